The code that runs a binding's validation rules by hand is written out three times: when a number is pushed during typing, when an error is cleared early, and when unreadable number text is marked invalid. The number parse those last two rely on is also spelled out three times, twice in one method. Any adjustment to how rules are run or how typed numbers are read has to be repeated in every copy, and a missed one would make a field judge the same text differently. Bring each down to a single definition, with no change in behaviour for any field.

Three methods in this class ask the same question: would the binding's validation rules accept this value? The typing handler asks before it sets Value, ClearErrorOnceTheEntryReads asks before it drops an error, and the judge for unreadable numbers asks in order to raise one. Each fetches the rules from the parent binding, loops over them, calls Validate with the current culture and the expression, and stops at the first result that is not valid. Only what happens after that stop differs.

The cause of the awkwardness is that the loop and the reaction to it are fused. In the first two methods a rejection means return, and in the third it means building a ValidationError and marking the binding invalid. Because the loop body contains the reaction, nothing can be shared as it stands, so the culture argument, the owner argument and the order of evaluation are all restated. Agreement between the three rests on nobody touching just one of them.

Number reading has the same problem in a smaller space. ClearErrorOnceTheEntryReads calls double.TryParse with the Float style and the current culture once to decide whether to give up, and again in a long conditional expression to obtain the value it has just proved to be there. The judge makes the same call a third time. These have to match: if one method regarded a text as readable and the other did not, an error raised on leaving the field might not clear when the user corrects it.

I want the shared piece to return the first rejection instead of a plain yes or no. A boolean would serve the two methods that only need a verdict, but the judge needs the rejecting rule and its error content, so it would have to keep its own loop and the duplication would survive where it matters most. A nullable ValidationError carries both: null means every rule accepts, and anything else is exactly the object the judge passes to MarkInvalid.

The price is that the two verdict-only methods now cause a ValidationError to be built and thrown away when a rule rejects. That is one small object per rejected check at most, and constructing it does not attach it to anything; only MarkInvalid does that. I find this acceptable next to keeping two variants of the loop. FirstRejection therefore has no side effects of its own beyond whatever the rules do, which is the same as today.

The one trap is a binding with no rules. In the typing handler an empty rule collection lets the value through, while the other two methods return early on it. For ClearErrorOnceTheEntryReads that early return is essential: a field can be in error for a reason other than a rule, such as a failed conversion, and an empty collection rejects nothing, so without the check the error would be cleared on the next keystroke. I keep the Count == 0 test explicitly in both methods and do not hide it inside the shared loop.

An absent binding needs the same care. Today the typing handler sees a null rules collection and carries on to set Value, and the other two return. In the new form the typing handler only consults the rules when ResolveExpression gives a non-null expression, so an unbound box still receives its value. The other two test the expression for null directly. That also makes the null-forgiving marks on expression unnecessary, since the compiler can now follow the check by itself.

Finding the expression is the third repeated item. The typing handler and the judge each look up the binding on NumberBox.ValueProperty themselves, although ResolveExpression already returns precisely that for a NumberBox. I route both through it. While there, I turn its chain of three if blocks into a switch expression, the shape ProposedEntry already has. The order of the arms matters: the NumberBox arm has to stay ahead of the TextBox arm, or a number field could resolve its Text binding instead of Value.

Take a NumberBox that is in error, with a single rule that accepts doubles from 1 to 10. The user types 7. Under the present lines the text parses once for the guard and once more for the proposed object, the rule receives the double 7, accepts it, and ClearInvalid runs. Under the new lines TryReadNumber yields 7 once, that double becomes the proposed object, FirstRejection returns null, and ClearInvalid runs. With 12 typed instead, the rule rejects in both forms and the error stays.

Now take the text 12abc in such a box when the judge runs. Today the parse fails, so the trimmed string itself goes to each rule, and the first one that is not valid produces a ValidationError with that rule, the expression, its error content and a null exception, which is handed to MarkInvalid. In the new form the parse fails the same way, the same string goes to FirstRejection, and the returned error holds the same four values. If every rule accepts the string, neither form marks anything.

The type of the proposed value must not drift either. A rule may well inspect whether it was given a double or a string, so a number field must keep offering a boxed double when clearing, and the judge must keep offering a string. I hold the proposed value in an object that starts as the text and is replaced by the parsed number for a NumberBox only. A plain text field therefore still hands its rules the raw, untrimmed string, trailing spaces included.

Trimming moves into TryReadNumber. ClearErrorOnceTheEntryReads trims at the call today, and the judge trims beforehand because it also needs the length and passes the trimmed text on to the rules. The judge's text is thus trimmed a second time, which changes nothing. I did consider having the helper accept the field and fetch the text as well, but the judge needs that text for its own purposes, so a string parameter fits both uses better.

All of this is private. InspectorSection marks itself as a scope and the property picker sets the advisory flag and message through the public setters, and those signatures are not involved. The work that follows a verdict is likewise untouched: Value is still set with SetCurrentValue after the typing check, and errors are still raised and cleared through Validation, so whatever reacts to the error state has the same triggers as before.

Tests should pin the points where sharing could blur a difference. A bound NumberBox without rules still takes a typed value, and a field whose error did not come from a rule keeps it while its binding has none. With two rejecting rules, the judge reports the first one's content. A rule that records its input should see a double from a corrected number field, a string from the judge, and untrimmed text from a plain text box. Running the number cases under a culture with a decimal comma would confirm that both readers still agree.

@@ -456,17 +456,10 @@
 
         // The binding's rules are checked by hand before setting Value, so typing never produces a
         // validation error; any rejecting rule leaves Value unchanged.
-        var expression = BindingOperations.GetBindingExpression(box, Wpf.Ui.Controls.NumberBox.ValueProperty);
-        var rules = expression?.ParentBinding.ValidationRules;
-        if (rules is not null)
-        {
-            foreach (var rule in rules)
-            {
-                if (!rule.Validate(parsed.Value, System.Globalization.CultureInfo.CurrentCulture, expression!).IsValid)
-                {
-                    return;
-                }
-            }
+        if (ResolveExpression(box) is { } expression
+            && FirstRejection(expression, parsed.Value) is not null)
+        {
+            return;
         }
 
         // SetCurrentValue keeps any binding on Value in place.
@@ -755,6 +748,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs the binding's rules in order against a proposed value and returns an error for the
+    /// first rule that rejects it, or null when none does. The error is only built here, not
+    /// attached to the field. A binding without rules also gives null.
+    /// </summary>
+    private static ValidationError? FirstRejection(BindingExpression expression, object proposed)
+    {
+        foreach (var rule in expression.ParentBinding.ValidationRules)
+        {
+            var result = rule.Validate(proposed, System.Globalization.CultureInfo.CurrentCulture, expression);
+            if (!result.IsValid)
+            {
+                return new ValidationError(rule, expression, result.ErrorContent, null);
+            }
+        }
+
+        return null;
+    }
+
     private static void CommitBinding(FrameworkElement field)
     {
         if (field is Wpf.Ui.Controls.NumberBox)
@@ -793,29 +805,28 @@
     private static void ClearErrorOnceTheEntryReads(FrameworkElement field)
     {
         var expression = ResolveExpression(field);
-        var rules = expression?.ParentBinding.ValidationRules;
-        if (rules is null || rules.Count == 0)
+        // Without rules nothing here can vouch for the text, so an error from elsewhere is kept.
+        if (expression is null || expression.ParentBinding.ValidationRules.Count == 0)
         {
             return;
         }
 
         var text = ProposedEntry(field);
-        if (field is Wpf.Ui.Controls.NumberBox
-            && !double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out _))
-        {
-            return;
-        }
-
-        object proposed = field is Wpf.Ui.Controls.NumberBox && double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var number) ? number : text;
-        foreach (var rule in rules)
-        {
-            if (!rule.Validate(proposed, System.Globalization.CultureInfo.CurrentCulture, expression!).IsValid)
+        object proposed = text;
+        if (field is Wpf.Ui.Controls.NumberBox)
+        {
+            if (!TryReadNumber(text, out var number))
             {
                 return;
             }
-        }
-
-        Validation.ClearInvalid(expression!);
+
+            proposed = number;
+        }
+
+        if (FirstRejection(expression, proposed) is null)
+        {
+            Validation.ClearInvalid(expression);
+        }
     }
 
     /// <summary>
@@ -830,30 +841,23 @@
             return;
         }
 
-        var expression = System.Windows.Data.BindingOperations.GetBindingExpression(box, Wpf.Ui.Controls.NumberBox.ValueProperty);
-        var rules = expression?.ParentBinding.ValidationRules;
-        if (rules is null || rules.Count == 0)
+        var expression = ResolveExpression(box);
+        if (expression is null || expression.ParentBinding.ValidationRules.Count == 0)
         {
             return;
         }
 
         var text = box.Text.Trim();
-        if (text.Length == 0
-            || double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out _))
-        {
-            return;
-        }
-
-        foreach (var rule in rules)
-        {
-            var result = rule.Validate(text, System.Globalization.CultureInfo.CurrentCulture, expression!);
-            if (!result.IsValid)
-            {
-                // Marking the binding invalid sets HasError, which flows through the mirror into
-                // the tooltip, icon and scope count.
-                Validation.MarkInvalid(expression!, new ValidationError(rule, expression!, result.ErrorContent, null));
-                return;
-            }
+        if (text.Length == 0 || TryReadNumber(text, out _))
+        {
+            return;
+        }
+
+        if (FirstRejection(expression, text) is { } rejection)
+        {
+            // Marking the binding invalid sets HasError, which flows through the mirror into
+            // the tooltip, icon and scope count.
+            Validation.MarkInvalid(expression, rejection);
         }
     }
 
@@ -863,22 +867,13 @@
     /// </summary>
     private static System.Windows.Data.BindingExpression? ResolveExpression(FrameworkElement field)
     {
-        if (field is Wpf.Ui.Controls.NumberBox box)
-        {
-            return System.Windows.Data.BindingOperations.GetBindingExpression(box, Wpf.Ui.Controls.NumberBox.ValueProperty);
-        }
-
-        if (field is TextBox textBox)
-        {
-            return System.Windows.Data.BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
-        }
-
-        if (field is ComboBox comboBox)
-        {
-            return System.Windows.Data.BindingOperations.GetBindingExpression(comboBox, ComboBox.TextProperty);
-        }
-
-        return null;
+        return field switch
+        {
+            Wpf.Ui.Controls.NumberBox box => BindingOperations.GetBindingExpression(box, Wpf.Ui.Controls.NumberBox.ValueProperty),
+            TextBox textBox => BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty),
+            ComboBox comboBox => BindingOperations.GetBindingExpression(comboBox, ComboBox.TextProperty),
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -892,6 +887,14 @@
             ComboBox comboBox => comboBox.Text,
             _ => string.Empty,
         };
+    }
+
+    /// <summary>
+    /// Reads typed text as a number in the current culture, ignoring surrounding whitespace.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double number)
+    {
+        return double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number);
     }
 
     /// <summary>
